Interstitials are shown every time gameplay code asks for one, and gameplay code asks often (on game over, on taps). When several networks have ads cached, players can get interstitials back to back, which feels spammy and hurts retention. There is no way to enforce a minimum gap between interstitials.

I'd like an optional minimum time between interstitials that can be set at startup and changed later, for example from remote config. Gameplay code should also be able to ask how long until the next interstitial is allowed. With no gap configured, nothing changes.

Today `ShowInterstitial` has only one early exit: it returns false when there is no instance or when `areAdsRemoved` is set. After that it sorts `adsData` by `InterstitialPriority`, drops negative priorities, and shows the first network whose availability check passes. The manager keeps no record of when the last interstitial played. Every call that finds a cached ad therefore produces an ad. Both `GameController` and `TapHandler` call `AdsManager.ShowInterstitial()` and ignore the result. Any pacing has to happen here, or else be repeated at every call site.

The need follows from how caching works. After an interstitial finishes, the networks refill themselves through `CacheInterstitial`, and four networks are cached in parallel. So "is an ad available" is nearly always true once the SDKs warm up. Availability cannot serve as a rate limit. The manager has to remember the time of the last show.

I want a per-manager minimum interval in seconds and a timestamp of the last interstitial that actually played. `ShowInterstitial` refuses to show while the interval has not passed since that timestamp. The timestamp comes from `Time.realtimeSinceStartup`, not `Time.time`. Games often set `timeScale` to 0 on pause or game-over screens, which is exactly when an interstitial gets requested, and a scaled clock would stall the cooldown there. I also keep a separate `hasShownInterstitial` flag rather than seeding the timestamp with a sentinel. That way the first interstitial of the session, the launch ad included, is never blocked, however small `realtimeSinceStartup` still is.

The interval can be set in two ways. `Initialize` gains a trailing optional parameter, `interstitialCooldownSeconds = 0f`. Because it is optional and last, the existing call in `Initializor` compiles unchanged and keeps today's behaviour. A public static `SetInterstitialCooldown` lets the value change at runtime, which suits remote tuning. It only acts on a live instance, which matches the rest of the class: when `instance` is null the show and availability methods do nothing either. Both paths clamp negative values to zero with `Mathf.Max`, so a bad config value cannot produce odd comparisons.

I also expose `GetInterstitialCooldownRemaining`. It returns 0 when there is no instance or no interstitial has been shown yet. Otherwise it returns `Mathf.Max(0f, interstitialCooldown - elapsed)`. `ShowInterstitial` uses this same method as its gate, so the public query and the actual decision cannot drift apart. Callers can use it to grey out or delay a "continue" screen instead of guessing.

I considered putting the cooldown check in `CheckToShowStartingAd`, or in each `Show*Interstitial` delegate. Neither is right. The per-network delegates are only reached through `ShowInterstitial` anyway, and `ShowInterstitial` does not use their return values. Gating there would still let `adShown` become true and report a show that never happened. `CheckToShowStartingAd` already goes through `ShowInterstitial`, so one check at the top of `ShowInterstitial` covers launch ads and gameplay ads alike. The launch logic needs no change. `showAdOnLaunch` is cleared only when `ShowInterstitial` returns true, so a refused attempt simply waits for the next ready event, as happens today when no network is ready.

The timestamp is recorded inside the loop right after `ShowInterstitialAd()` is invoked, at the same point where `adShown` becomes true. That keeps the rule "a show counts when the method returns true" in one place. It is the moment the SDK is asked to play, not when the ad closes. For a gap of 30 seconds or more, the ad's own length is noise compared with the interval, and measuring from the request avoids wiring timestamps into four different close events (`HIDDENINTER`, `OnUnityAdsDidFinish`, `Vungle_onAdFinishedEvent`, and AdColony).

Rewarded videos are deliberately left out. The player asks for them, and throttling them would break the unlock flow in `EnvironmentButton`. They also do not reset the interstitial clock. That is a product choice I can revisit, but coupling them now would change today's behaviour for callers who never set a cooldown.

Here is an example with a 60 second cooldown. An interstitial plays at `realtimeSinceStartup` 10, which sets `lastInterstitialTime` to 10. At 40, `GetInterstitialCooldownRemaining` gives max(0, 60 − 30) = 30, so `ShowInterstitial` returns false without touching any network. Today that call would show a second ad if any network had one cached. At 75, the remaining time is max(0, 60 − 65) = 0, and the priority search runs exactly as before.

With the default of 0, elapsed time is never negative, so the remaining time is always max(0, 0 − elapsed) = 0. The gate never blocks, and every existing caller sees identical results. This includes the `MenuTests` assertions, which only touch rewarded availability and `AreAdsRemoved`. One edge case: if ads were removed, `Initialize` returns before storing the cooldown. That is harmless, because `ShowInterstitial` already returns false on `areAdsRemoved`.

A few comments need mending. The file header describes `ShowInterstitial` as simply showing the first ready network, so it should mention the optional gap. The new fields get doc comments in the same style as `areAdsRemoved` and `showAdOnLaunch`. The comment above the show call in the loop should note that the timestamp is taken there.

A test should pin down several things. With a cooldown of 0, two consecutive `ShowInterstitial` calls behave as they do now. After a successful show with a positive cooldown, an immediate second call returns false and `GetInterstitialCooldownRemaining` is positive and no larger than the cooldown. A negative value passed to `SetInterstitialCooldown` acts like 0. Before any interstitial has been shown, the remaining time is 0 whatever the cooldown is.

@@ -6,7 +6,8 @@
  * CacheInterstitial and CacheRewardedVideo. ShowInterstitial and ShowRewardedVideo sort adsData by
  * priority and show the first network that reports an ad ready. A rewarded result reaches the
  * caller through the stored RewardedVideoCallback, and a PlayerPrefs key records that ads were
- * removed.
+ * removed. An optional interstitial cooldown keeps ShowInterstitial from playing a new
+ * interstitial until a minimum number of seconds has passed since the last one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -108,6 +109,17 @@
     /// </summary>
     private bool showAdOnLaunch;
     /// <summary>
+    /// Minimum seconds between two interstitials. Zero, the default, disables the cooldown. Set by
+    /// Initialize or SetInterstitialCooldown, never negative.
+    /// </summary>
+    private float interstitialCooldown;
+    /// <summary>
+    /// Time.realtimeSinceStartup when ShowInterstitial last asked a network to play. Only
+    /// meaningful once hasShownInterstitial is true, so the first interstitial is never blocked.
+    /// </summary>
+    private float lastInterstitialTime;
+    private bool hasShownInterstitial;
+    /// <summary>
     /// Only the presence of this PlayerPrefs key matters; AreAdsRemoved ignores the stored value.
     /// </summary>
     private const string adsRemovedKey = "KT_Are_Ads_Removed";
@@ -616,7 +628,7 @@
     }
     #endregion
 
-    public static void Initialize(bool canShowAds, string adColonyAppId, string adColonyInterstitialId, string adColonyRewardedVideoId, string unityAdsAppId, string unityAdsInterstitialId, string unityAdsRewardedVideoId, string vungleAppId, string vungleInterstitialId, string vungleRewardedVideoId, string applovinSDKKey, int unityAdsInterstitialPriority, int vungleInterstitialPriority,int applovinInterstitialPriority, int adColonyInterstitialPriority, int unityAdsRewardedVideoPriority, int vungleRewardedVideoPriority, int applovinRewardedVideoPriority, int adColonyRewardedVideoPriority, bool isUnityAdsTestMode, bool showAdOnLaunch)
+    public static void Initialize(bool canShowAds, string adColonyAppId, string adColonyInterstitialId, string adColonyRewardedVideoId, string unityAdsAppId, string unityAdsInterstitialId, string unityAdsRewardedVideoId, string vungleAppId, string vungleInterstitialId, string vungleRewardedVideoId, string applovinSDKKey, int unityAdsInterstitialPriority, int vungleInterstitialPriority,int applovinInterstitialPriority, int adColonyInterstitialPriority, int unityAdsRewardedVideoPriority, int vungleRewardedVideoPriority, int applovinRewardedVideoPriority, int adColonyRewardedVideoPriority, bool isUnityAdsTestMode, bool showAdOnLaunch, float interstitialCooldownSeconds = 0f)
     {
         // Does nothing when canShowAds is false or a manager already exists, so only the first
         // successful call's arguments count. If ads were removed, it still creates the GameObject
@@ -659,6 +671,7 @@
             instance.adColonyRewardedVideoPriority = adColonyRewardedVideoPriority;
             instance.isUnityAdsTestMode = isUnityAdsTestMode;
             instance.showAdOnLaunch = showAdOnLaunch;
+            instance.interstitialCooldown = Mathf.Max(0f, interstitialCooldownSeconds);
 
             // Keeps the manager and its SDK callbacks alive across scene loads. All the fields
             // above must be set before InitializeAdNetworks reads them.
@@ -678,6 +691,11 @@
         if (instance == null || (instance != null && instance.areAdsRemoved))
             return false;
 
+        // Refuses before any network is asked while the last interstitial is still within the
+        // cooldown. With the default cooldown of zero this never blocks.
+        if (GetInterstitialCooldownRemaining() > 0f)
+            return false;
+
         // Sorts by interstitial priority, highest first, and drops negatives. For example,
         // AdColony 2, Unity Ads 3, Vungle 2 and AppLovin -1 give Unity Ads, AdColony, Vungle: the
         // tie keeps adsData order and AppLovin is never tried.
@@ -691,8 +709,10 @@
             {
                 adShown = true;
                 // Returns true for the first network whose check passes; the show delegate's own
-                // return value is not used.
+                // return value is not used. The cooldown is measured from this request.
                 orderedData[i].ShowInterstitialAd();
+                instance.lastInterstitialTime = Time.realtimeSinceStartup;
+                instance.hasShownInterstitial = true;
                 break;
             }
         }
@@ -766,6 +786,30 @@
             instance.areAdsRemoved = AreAdsRemoved();
     }
 
+    /// <summary>
+    /// Changes the minimum seconds between interstitials on the live manager; negative values
+    /// count as zero. Does nothing before Initialize has created the manager.
+    /// </summary>
+    public static void SetInterstitialCooldown(float seconds)
+    {
+        if (instance != null)
+            instance.interstitialCooldown = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Seconds left before ShowInterstitial will play another interstitial, or zero when no
+    /// interstitial has been shown yet or the cooldown has passed.
+    /// </summary>
+    public static float GetInterstitialCooldownRemaining()
+    {
+        if (instance == null || !instance.hasShownInterstitial)
+            return 0f;
+
+        float elapsed = Time.realtimeSinceStartup - instance.lastInterstitialTime;
+
+        return Mathf.Max(0f, instance.interstitialCooldown - elapsed);
+    }
+
     public static bool AreAdsRemoved()
     {
         return PlayerPrefs.HasKey(adsRemovedKey);
